The news tests cover only two server outcomes: a server that answers 200 with the news, and no server at all. Nothing checks what happens when the update server answers but refuses, for example with 404 or 503. In that case the ticker must report the failure instead of showing the error page's body as news, and it must not leave a news file behind. The loopback proxy used by the news tests should be able to answer with any status line, and the refused cases should be covered by tests.

The news tests go through one helper, StartWithNewsProxy. It opens a TcpListener on a loopback port and points WebRequest.DefaultWebProxy at that port. It then starts the game, so the synchronous download in newsy.start goes through the listener. When body is non-null, the server task reads the request head, keeps the request line, and writes a response. That response is hard-wired: the status line is always "HTTP/1.1 200 OK", followed by Content-Length and Connection: close, then the body. When body is null, the listener is stopped before the game starts, so the connection is refused.

The suite therefore covers "the server gave us news" and "there is no server". It says nothing about the case in between, where the server answers but with an error status. That case is the likely one in practice: a missing file on the update host gives 404, and maintenance gives 503. This path is a different branch from a refused connection. The socket connects, a full HTTP response arrives, and only the status says it is a failure. A game that reads the body without looking at the status would show an HTML error page as news and write it to mod/news.txt. A test should pin that down.

The smallest thing that makes this testable is to let the caller choose the status line. The helper gets an optional string status parameter with the default "200 OK", and the interpolated header uses that value instead of the literal. The default keeps both existing callers unchanged. The 200 test calls StartWithNewsProxy(body, out var game, out _), and the no-server test passes null. Both compile and send exactly what they send today. With a null body the parameter is never read, and the summary says so.

I considered a second helper that only answers with errors, but it would copy the whole accept-and-read loop just to change one header. I also considered passing a whole response string, but then every caller would have to rebuild Content-Length by hand. Passing only the status text, such as "404 Not Found", keeps the framing in one place. The Content-Length is still computed from body.Length, so the client knows where the error body ends, just as it does for the news.

On the error path I keep sending a body, and it matters. With an empty body, a test could not tell "the game ignored the body" apart from "there was nothing to show". So the new test serves the plain ASCII text "Brak pliku" under an error status. I chose ASCII so that the letter substitution the ticker applies to Polish text cannot hide it. If the game ever showed the body, newsy.news would contain those ten characters unchanged.

Concretely, the present helper always writes "HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\nBrak pliku" for that body. The game would then probably treat "Brak pliku" as news and store it. With status "404 Not Found" the new helper writes "HTTP/1.1 404 Not Found\r\nContent-Length: 10\r\nConnection: close\r\n\r\nBrak pliku". The WebClient download should throw a WebException whose message names the code, along the lines of "(404) Not Found".

The new test is a Theory with three rows: 404, 500 and 503. These cover a client error, a generic server error and the maintenance case. Each row carries the status line and the bare code to look for. It runs on Harness.Run in a fresh work folder like the other news tests, and starts the game through the helper with the chosen status. It asserts four things. The request line starts with "GET http://", which shows the download really went through the proxy and the answer seen is the one the server sent. newsy.news contains the code. newsy.news does not contain "Brak pliku". No mod/news.txt exists in the work folder.

The code and file checks follow the no-server test, which expects the error message in newsy.news and no news file. The game probably puts the exception message into newsy.news in both failure cases, so a refused status should look the same to the user. The file check covers WebClient downloading straight into the target file. Such a download probably deletes the partial file on failure, and the test makes sure of it. The body check adds something the no-server test cannot show, because there the server sends no body at all.

One edge case is that newsy.news is static and survives between tests on the Harness thread. A test that ran earlier may have left "Nowosci: ..." in it. The new assertions still hold in that case: the code must be present and the error body absent. If the game kept stale text on failure, the Contains check on the code would catch it. Another edge case is that server.Wait(5000) may time out and leave request null. Assert.StartsWith fails clearly on that, so a hang is reported rather than silently passing.

No other part of the file needs to change. The only code touched is the helper's summary, its signature and the response header line, and those stay backward compatible. The new test sits next to the existing no-server test so the three news outcomes read together. Xunit is already imported, so Theory and InlineData need no new using. Encoding, File and Path come from namespaces the file already imports.

@@ -262,9 +262,10 @@
         /// <summary>
         /// newsy.start downloads the news with WebClient, synchronously, while Initialize builds the menu. The loopback
         /// proxy http_proxy would name goes to WebRequest.DefaultWebProxy (.NET reads http_proxy once per process).
-        /// It answers one request with body; with body null nothing listens.
-        /// </summary>
-        static string StartWithNewsProxy(byte[] body, out Game1 game, out int port)
+        /// It answers one request with body and the given status line, "200 OK" unless a test asks for an error such
+        /// as "404 Not Found"; with body null nothing listens and status is not used.
+        /// </summary>
+        static string StartWithNewsProxy(byte[] body, out Game1 game, out int port, string status = "200 OK")
         {
             // Port 0 lets the system choose a free loopback port, which is read back on the next
             // line.
@@ -288,8 +289,10 @@
                 // Keeps only the request line, such as "GET <absolute url> HTTP/1.1". Through a
                 // proxy it holds the full URL.
                 request = head.ToString().Split("\r\n")[0];
-                // Content-Length and Connection: close tell the client where the body ends.
-                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                // The status comes from the caller. Content-Length and Connection: close tell the
+                // client where the body ends, also when an error status carries a body the client
+                // should not keep.
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                 stream.Write(body);
             });
             if (body == null) listener.Stop();
@@ -349,6 +352,31 @@
             }
         });
 
+        /// <summary>
+        /// A server that answers with an error status is reported like a server that does not answer: the ticker
+        /// shows the error, naming the status code, and neither the error body nor a news file is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("404 Not Found", "404")]
+        [InlineData("500 Internal Server Error", "500")]
+        [InlineData("503 Service Unavailable", "503")]
+        public void NewsTickerShowsTheErrorWhenTheServerRefusesTheNews(string status, string code) => Harness.Run(() =>
+        {
+            string dir = Harness.NewWorkDir();
+            // The error body is plain ASCII, so if the game showed it, it would appear unchanged
+            // in newsy.news.
+            string request = StartWithNewsProxy(Encoding.ASCII.GetBytes("Brak pliku"), out var game, out _, status);
+            using (game)
+            {
+                // The request went through the proxy with the full URL, so the answer the game saw
+                // is the one sent above.
+                Assert.StartsWith("GET http://", request);
+                Assert.Contains(code, newsy.news);
+                Assert.DoesNotContain("Brak pliku", newsy.news);
+                Assert.False(File.Exists(Path.Combine(dir, "mod", "news.txt")));
+            }
+        });
+
         /// <summary>Keys match whole, though zapis first looks for the key as a substring of the stored text.</summary>
         [Fact]
         public void SettingsStoreKeepsDefaultsReplacesValuesAndMatchesWholeKeys() => Harness.Run(() =>
